The "Save the Colonel !" marker only helps while the colonel is already in view. Once he is outside the picture or behind the camera, nothing is visible, so the player has no hint which way to go. The marker should always be on screen. When the colonel is out of view, or so close to the border that the icon would be cut off, it should sit just inside the border in his direction. The caption must stay readable beside it, including at the right border. A marker well inside the view should look as it does today.

The drawing code projects `iconPos` with `Camera.main.WorldToScreenPoint` and does everything else only if `screenPos.z` is greater than zero. A colonel behind the camera therefore gets no marker at all. A colonel in front of the camera but outside the picture passes that check, yet his icon goes to a rectangle beyond the screen, so the player sees nothing either. The marker exists to lead someone to the rescue, and it is absent in exactly the situations where leading is needed.

I want one rule that turns the projected point into a place where the marker can be seen. I measure the offset from the screen centre in GUI space and compare it with a rectangle inset from the border. If the offset fits, the point is used as it is. If it does not, the offset is shortened along its own direction until it touches that rectangle. Scaling the whole offset keeps the direction honest. Clamping x and y separately is simpler, but it drags distant points into the corners and gives a misleading heading.

Points behind the camera need special care. With a perspective camera, which this scene probably uses, their projection comes out mirrored through the centre, so the offset has to be negated before it means anything. Such a point can also land near the middle of the screen, so it must be pushed out to the border even when it would fit, otherwise the marker would claim the colonel is in view. If he is almost exactly behind, the offset is under a pixel long and has no useful direction. I send the marker to the bottom border then, which is the usual reading of "behind you".

Take a 1280 by 720 screen and a margin of 24. A point projected to (1600, 360) with z at 50 passes the present check, and the icon is drawn from x 1588, past the right border. Under the new rule the offset of 960 shrinks to 616, so the marker centre lands at (1256, 360) and the icon covers x 1244 to 1268. A point projected to (740, 560) with z at -7 draws nothing today. Its GUI offset (100, -200) becomes (-100, 200) once mirrored back, then scales by 1.68 to (-168, 336), which puts the marker at (472, 696) on the bottom border.

A point comfortably in view must not move. For (700, 400) with z at 30 the present arithmetic puts the icon at (688, 308) and the caption at (708, 300). The new path finds both scale factors well above one, leaves the offset alone and arrives at the same two positions. The depth values of -3 and 4, the icon size and the caption text stay too. The one shift in view is for points within the margin of a border, which are nudged inward so the icon is whole. That also makes the marker slide smoothly onto the border when the point leaves the picture, with no jump.

The caption would otherwise spoil the result on the right side. It begins 8 pixels to the right of the marker centre, so at x 1256 it would start at 1264 and nearly all of it would be lost. I measure the text with the label style of the current skin, and if it does not fit, it goes to the left of the icon with the same 8-pixel distance. Measuring is better than testing against the 180-pixel width of the label rectangle, because that rectangle is probably much wider than the text and the caption would flip sides long before it had to. The cost is a small `GUIContent` per GUI event, which is acceptable for one marker.

The margin becomes a public float next to the other inspector fields, with a default of 24. Objects already placed in scenes have no stored value for it and so take the default. The icon reaches 12 pixels from its centre, so 24 leaves a visible gap, and the caption, which starts 20 pixels above the centre, also stays below the top border.

Nothing outside this class should need to follow. `ForestRuins` checks that its reference to this object is alive and reads its transform position for a distance, and neither is touched. The two new helpers are private, and the class comment has to mention the border behaviour, since "over iconPos" alone stops being true.

A test should pin down the position rule first: a central point returned unchanged, one far to the right ending on the right inset, one behind the camera ending on the opposite side from its raw projection, and one directly behind ending at the bottom centre. A second check should confirm that the caption moves to the left only when its measured width would cross the right border.

@@ -2,7 +2,8 @@
  * Every four seconds, looks for any object tagged Blue within 6 units; on finding one, hands
  * GeneralM control via AllowUpdate and GiveControl, retags it Blue, sends General_Saved to
  * missao_script and destroys this object. OnGUI relies on main_gui, fetched in Start from the
- * MainCamera's mainFrame, to decide when to draw a marker over iconPos.
+ * MainCamera's mainFrame, to decide when to draw a marker over iconPos. While that point is out
+ * of view, the marker is held just inside the screen border in its direction.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public Texture2D IconTexture;
 
 	public mainFrame main_gui;
+
+	// Smallest distance in pixels between the marker centre and the screen border.
+	public float edge_margin = 24f;
 
 	public general()
 	{
@@ -60,6 +64,31 @@
 		}
 	}
 
+	private Vector2 MarkerPosition(Vector3 screenPos)
+	{
+		Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		// GUI space has y pointing down, so the screen y is flipped.
+		Vector2 offset = new Vector2(screenPos.x - center.x, (Screen.height - screenPos.y) - center.y);
+		bool behind = screenPos.z <= 0f;
+		if (behind)
+		{
+			// Points behind the camera are projected mirrored through the screen centre.
+			offset = -offset;
+			if (offset.sqrMagnitude < 1f)
+			{
+				offset = new Vector2(0f, 1f);
+			}
+		}
+		float scaleX = (center.x - edge_margin) / Mathf.Max(Mathf.Abs(offset.x), 0.001f);
+		float scaleY = (center.y - edge_margin) / Mathf.Max(Mathf.Abs(offset.y), 0.001f);
+		float scale = Mathf.Min(scaleX, scaleY);
+		if (behind || scale < 1f)
+		{
+			offset *= scale;
+		}
+		return center + offset;
+	}
+
 	public virtual void OnGUI()
 	{
 		bool renderEnabled;
@@ -69,16 +98,26 @@
 			Vector3 screenPos;
 			screenPos = new Vector3(0f, 0f, 0f);
 			screenPos = Camera.main.WorldToScreenPoint(iconPos.position);
-			if ((double)screenPos.z > (double)0)
-			{
-				GUI.depth = -3;
-				// GUI space has y pointing down, so the screen y is flipped, and the 24-pixel icon
-				// is centred on the point.
-				GUI.DrawTexture(new Rect(screenPos.x - 12, (float)((Screen.height - screenPos.y) - 12), 24f, 24f), IconTexture);
-				GUI.Label(new Rect(screenPos.x - 12 + 20, (float)((Screen.height - screenPos.y) - 12 - 8), 180f, 64f), "Save the Colonel !");
-				GUI.depth = 4;
-			}
+			Vector2 markerPos = MarkerPosition(screenPos);
+			string caption = "Save the Colonel !";
+			GUI.depth = -3;
+			// The 24-pixel icon is centred on the point.
+			GUI.DrawTexture(new Rect(markerPos.x - 12, markerPos.y - 12, 24f, 24f), IconTexture);
+			GUI.Label(CaptionRect(markerPos, caption), caption);
+			GUI.depth = 4;
 		}
+	}
+
+	private Rect CaptionRect(Vector2 markerPos, string caption)
+	{
+		float textWidth = GUI.skin.label.CalcSize(new GUIContent(caption)).x;
+		float left = markerPos.x - 12 + 20;
+		// Text that would cross the right border goes to the left of the icon instead.
+		if (left + textWidth > Screen.width)
+		{
+			left = markerPos.x + 12 - 20 - textWidth;
+		}
+		return new Rect(left, markerPos.y - 12 - 8, 180f, 64f);
 	}
 
 	public virtual void Main()
